Native code installs the serialization reader, writer and remapper through three separate setup calls, but nothing tells a caller whether all three have been installed yet. Bridge users and tests need an IsSerializationConfigured query on the bridge so they can check readiness before serializing.

Each Setup method turns its long arguments into IntPtr values, wraps each one in a delegate and hands the resulting object to SerializedStateReader.SetInstance, SerializedStateWriter.SetInstance or PPtrRemapper.SetInstance. After that the bridge forgets what it has done. If native code has called only some of the three methods, or one of them threw part way through, nothing on the bridge shows it. Serialization then fails later, somewhere in the engine, instead of the caller being able to check beforehand.

I want one read-only property on WinRTBridge that is true only when all three registrations have completed. The services already live in static fields shared by every instance, so three static booleans fit the same pattern. Each flag is set right after its SetInstance call. That placement matters. If new IntPtr(long) throws OverflowException in a 32-bit process, or a delegate conversion fails, control never reaches the assignment, and the flag stays false. I am not adding the property to IBridge. That interface lives elsewhere, may have other implementers, and code that obtains the bridge as IBridge keeps compiling unchanged. Those callers need a cast to WinRTBridge to reach the new property.

Some examples. On a fresh process, IsSerializationConfigured returns false. After SetupSerializationReader and SetupSerializationWriter succeed, it is still false, because the remapper is missing. After SetupSerializationRemapper also succeeds, it returns true. If SetupSerializationRemapper is called in a 32-bit process with a pointer such as 4294967296, the IntPtr constructor throws before PPtrRemapper.SetInstance runs, and the property keeps returning false. Calling a Setup method a second time re-registers the callbacks and leaves the flag true. Nothing ever resets a flag, which matches the set-once nature of the other statics.

A test should check two cases: the property is false while any of the three registrations is missing, and true once all three have succeeded. Because the state is static and every test shares GetInstance, the false case is only reliable in a fresh process, or if it runs before any setup call. Apart from the new flags, the Setup methods keep the same arguments, delegate order and registration calls.

@@ -126,6 +126,20 @@
 		{
 			get { return _arrayTools; }
 		}
+
+		static bool _serializationReaderInstalled = false;
+		static bool _serializationWriterInstalled = false;
+		static bool _serializationRemapperInstalled = false;
+
+		/// <summary>
+		/// True once SetupSerializationReader, SetupSerializationWriter and
+		/// SetupSerializationRemapper have each registered their object at least once. Like the
+		/// services, this state is static and shared by all instances.
+		/// </summary>
+		public bool IsSerializationConfigured
+		{
+			get { return _serializationReaderInstalled && _serializationWriterInstalled && _serializationRemapperInstalled; }
+		}
 		
 		/// <summary>
 		/// ReadOnlyArray marks the Windows Runtime array parameter as input only; the array itself
@@ -152,6 +166,7 @@
 				(SerializationWeaverReader_ReadStruct)Marshal.GetDelegateForFunctionPointer(new IntPtr(serializationReader_ReadAnimationCurve), typeof(SerializationWeaverReader_ReadStruct)),
 				(SerializationWeaverReader_ReadStruct)Marshal.GetDelegateForFunctionPointer(new IntPtr(serializationReader_ReadGradient), typeof(SerializationWeaverReader_ReadStruct)));
 			SerializedStateReader.SetInstance(reader);
+			_serializationReaderInstalled = true;
 		}
 		
 		/// <summary>
@@ -169,6 +184,7 @@
 				(SerializationWeaverWriter_WriteStruct)Marshal.GetDelegateForFunctionPointer(new IntPtr(serializationWriter_WriteAnimationCurve), typeof(SerializationWeaverWriter_WriteStruct)),
 				(SerializationWeaverWriter_WriteStruct)Marshal.GetDelegateForFunctionPointer(new IntPtr(serializationWriter_WriteGradient), typeof(SerializationWeaverWriter_WriteStruct)));
 			SerializedStateWriter.SetInstance(writer);
+			_serializationWriterInstalled = true;
 		}
 		
 		/// <summary>
@@ -179,6 +195,7 @@
 			IPPtrRemapper remapper = new SerializationWeaverRemapper(
 				(SerializationWeaverRemapper_GetScriptingWrapper)Marshal.GetDelegateForFunctionPointer(new IntPtr(serializationRemapper_Remapper), typeof(SerializationWeaverRemapper_GetScriptingWrapper)));
 			PPtrRemapper.SetInstance(remapper);
+			_serializationRemapperInstalled = true;
 		}
 	}
 }
